Menu taps are meant to act only after a short wait, but the tests mostly look after the wait has passed. A tap that acted at once, skipping the click's delay, would still pass. The Escape-over-a-link test is weaker still: it checks the scene only 0.1 seconds after the key, before any delayed action could happen, and never checks that the link stayed shut. The tests should pin both halves of each action. Nothing may change at the tap itself, and the expected change must be there after the wait, for navigation, links, exit, language and the settings panel.

The file's header states the rule the whole menu rests on: menu taps act only after a short wait. The tests are written around that wait. They call Tap, then Wait some fraction of a second, then assert the new state. Only two places look at the moment before the wait. The opening of MenuButtonsBackEscapeExitAndPromoNavigate checks, 0.1 seconds after the tap, that the click has sounded and the button has swollen. LanguageButtonSetsAndSavesTheLanguageAfterTheClick checks that the language is still Indonesia right after tapping lang_eng. Everywhere else the test would pass just as well if the action fired at the very moment of the tap. The delay is what keeps the click sound and the swell animation visible before the scene goes, so a regression there is exactly what these tests should catch.

The clearest case is the comment in the navigation test: "0.1 seconds after the tap, the click has sounded and the button has swollen; the level changes only by 0.4 seconds." It promises two things but asserts only the first. If open_sub_menu loaded the loading scene at once, the assertion after Wait(0.3f) would still see "loading" and the test would pass. I want an assertion at the 0.1 second point that the level is still "main menu". That turns the comment's claim into a check. The back tap from the sub menu gets the same treatment: right after Tap("button_corner_back") the level must still be "sub menu".

Exit is similar. Today the test taps button_corner_exit, waits 0.5 seconds and asserts that Engine.Stopped is true and that "quit" was printed exactly once. A quit at the tap itself would satisfy both. Right after the tap I will assert that Engine.Stopped is false and that Printed("quit") is empty. The existing Assert.Single after the wait still guards against a double quit.

The Escape test has a real timing hole, not just a missing check. It points at ic_twitter, presses Escape, waits 0.1 seconds and asserts that the level is still "sub menu". The navigation test itself says a level change from a tap arrives only by 0.4 seconds. So if Escape wrongly started a back navigation with the usual delay, the check at 0.1 seconds would come too early to see it, and the test would pass. The wait there must be at least as long as the one the file gives every other tap, so I raise it to 0.5 seconds, the value used after each back tap. The same comment says the pointer rests on a link. Escape must not count as a press on that link, so I also assert that nothing starting with "open url: " has been printed. The later back tap and the interstitial check stay as they are.

In LinksOpenTheirAddresses the three corner taps come with no wait between them. The final assertion already pins that every address is printed, in tap order. Between the third tap and the Wait(0.5f) I add Assert.Empty(Printed("open url: ")), so that opening the address at the tap instead of after the click is caught. This takes nothing from the existing ordered comparison, which still runs after all the waits.

The language test checks the delay on the way to English but not on the way back. After Tap("lang_indo") it waits and then checks only PlayerPrefs and the titles. It never checks LanguageSetting.language at all on that leg. I make the second leg mirror the first. Right after the tap, LanguageSetting.language and the saved "language" are both still "English". After the wait, LanguageSetting.language is "Indonesia" as well as the saved string. For example, under the present lines a language button that switched and saved at the tap gives "Indonesia" at once and still passes. Under the new lines the check right after the tap sees "Indonesia" where it expects "English" and fails.

DeviceLanguageCountsOnlyWithNothingSaved rests on the idea of nothing being saved until a choice is made, yet it never checks the store. I add Assert.False(PlayerPrefs.HasKey("language")) at two points. The first is at the start, before the culture games, where the comment "With nothing saved" assumes it. The second is right after Tap("lang_eng") and before its wait. After the wait I assert that the saved string is "English", then keep the existing check that switching the culture back to id-ID leaves the language English. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed.

In the settings test the comment says the menu buttons are inactive while the panel is down. If the tap hid them at once, a second tap in the click's window would find nothing. Right after Tap("button_corner_setting") I assert that the panel is not yet visible and that GameObject.Find("open_sub_menu") is not null. Right after Tap("close") I assert the reverse: the panel is still visible and the button is still absent. The checks after Wait(1) are unchanged.

The ads test also gets one check at the tap and one after the wait. At the tap itself the level is still "main menu" and neither banner is shown, which reuses the exact assertion made just before the tap. After Wait(1) plus Wait(6), seven seconds in all and the same span Open allows for the loading screen, I assert "sub menu" before checking that the 320x50 shows. Otherwise the later Open("tajwid") would be the first place a stuck loading screen surfaced, far from its cause.

I weighed raising every post-tap wait instead, or adding one helper that taps and asserts the state is unchanged. A helper would hide which state each test expects. The existing tests spell out level names and flags inline, so I keep that style. I also do not touch the loading countdown test. It already steps frame by frame and bounds the opening between 6 and 6.5 seconds, which pins the delay there.

Edge cases: the checks right after a tap run before any Engine frame, since Tap is followed directly by the assertion. So they see the state exactly as it was when the tap was given. The Escape on the promo screen is a key, not a tap, and its comment says it returns at once. I leave it alone, because the immediate return is the intended behaviour there. Comments that described the old checks are reworded where they now promise more, such as the one about the level changing only by 0.4 seconds and the one about the pointer resting on a link. No existing assertion is removed or loosened. The only changed value is the Escape test's wait, from 0.1 to 0.5 seconds, which makes that check stricter rather than looser.

@@ -32,11 +32,16 @@
         Assert.True(small.Loaded && large.Loaded && Ad("interstitial").Loaded);
         Assert.False(small.Shown || large.Shown);
         Tap("open_sub_menu");
+        // At the tap itself the main menu stays and neither banner changes.
+        Assert.Equal("main menu", Application.loadedLevelName);
+        Assert.False(small.Shown || large.Shown);
         // After one second the loading scene shows the 300x250 banner, and the 320x50 is hidden.
         Wait(1);
         Assert.Equal("loading", Application.loadedLevelName);
         Assert.True(large.Shown && !small.Shown);
         Wait(6);
+        // Seven seconds after the tap the sub menu has opened, and its 320x50 shows.
+        Assert.Equal("sub menu", Application.loadedLevelName);
         Assert.True(small.Shown && !large.Shown);
         Open("tajwid");
         // The interstitial is taken before going back, because the newest one may afterwards be a
@@ -61,14 +66,17 @@
         Tap("open_sub_menu");
         Wait(0.1f);
         Assert.Contains("play: click", Output);
-        // 0.1 seconds after the tap, the click has sounded and the button has swollen; the level
-        // changes only by 0.4 seconds.
+        // 0.1 seconds after the tap, the click has sounded and the button has swollen, but the
+        // level is still the main menu; it changes only by 0.4 seconds.
         Assert.True(GameObject.Find("open_sub_menu").transform.localScale.x > 1);
+        Assert.Equal("main menu", Application.loadedLevelName);
         Wait(0.3f);
         Assert.Equal("loading", Application.loadedLevelName);
         Wait(6.5f);
         Assert.Equal("sub menu", Application.loadedLevelName);
         Tap("button_corner_back");
+        // The back tap, too, acts only after the wait.
+        Assert.Equal("sub menu", Application.loadedLevelName);
         Wait(0.5f);
         Assert.Equal("main menu", Application.loadedLevelName);
         Open("cross-promo");
@@ -81,6 +89,9 @@
         Wait(7);
         Assert.Equal("main menu", Application.loadedLevelName);
         Tap("button_corner_exit");
+        // Nothing quits at the tap itself; the game stops only after the wait.
+        Assert.False(Engine.Stopped);
+        Assert.Empty(Printed("quit"));
         Wait(0.5f);
         Assert.True(Engine.Stopped);
         // Exit must print quit exactly once.
@@ -92,13 +103,16 @@
     {
         Open("sub menu");
         AdClientStandIn interstitial = Ad("interstitial");
-        // The pointer rests on a link while Escape is pressed; the scene must stay, and the later
-        // back to the main menu must show no interstitial, unlike the back from tajwid in the
-        // first test.
+        // The pointer rests on a link while Escape is pressed; the scene must stay and the link
+        // must not open, and the later back to the main menu must show no interstitial, unlike
+        // the back from tajwid in the first test.
         Engine.Point(GameObject.Find("ic_twitter"));
         Engine.PressKey(KeyCode.Escape);
-        Wait(0.1f);
-        Assert.Equal("sub menu", Application.loadedLevelName);
+        // Menu actions take effect only after a short wait, so the check waits as long as a tap
+        // would need before looking.
+        Wait(0.5f);
+        Assert.Equal("sub menu", Application.loadedLevelName);
+        Assert.Empty(Printed("open url: "));
         Tap("button_corner_back");
         Wait(0.5f);
         Assert.Equal("main menu", Application.loadedLevelName);
@@ -113,6 +127,8 @@
         Tap("button_corner_facebook");
         Tap("button_corner_playstore");
         Tap("button_corner_rate");
+        // Right after the taps nothing is opened yet; the addresses come only after the wait.
+        Assert.Empty(Printed("open url: "));
         Wait(0.5f);
         Open("cross-promo");
         Tap("belajar-berhitung");
@@ -166,7 +182,11 @@
         Assert.True(Visible("title_eng"));
         Assert.False(Visible("title_indo"));
         Tap("lang_indo");
-        Wait(0.5f);
+        // Switching back waits for the click in the same way.
+        Assert.Equal("English", LanguageSetting.language);
+        Assert.Equal("English", PlayerPrefs.GetString("language"));
+        Wait(0.5f);
+        Assert.Equal("Indonesia", LanguageSetting.language);
         Assert.Equal("Indonesia", PlayerPrefs.GetString("language"));
         Assert.True(Visible("title_indo"));
         Assert.False(Visible("title_eng"));
@@ -175,6 +195,8 @@
     [Fact]
     public void DeviceLanguageCountsOnlyWithNothingSaved()
     {
+        // At the start no language is saved.
+        Assert.False(PlayerPrefs.HasKey("language"));
         // With the id-ID culture that GameTest sets, the codes are "in" and "ind".
         Assert.Equal("in", LanguageSetting.GetLanguage());
         Assert.Equal("ind", LanguageSetting.GetISO3Language());
@@ -190,7 +212,10 @@
         Wait(0.1f);
         Assert.Equal("Indonesia", LanguageSetting.language);
         Tap("lang_eng");
-        Wait(0.5f);
+        // Nothing is saved at the tap itself, only after the wait.
+        Assert.False(PlayerPrefs.HasKey("language"));
+        Wait(0.5f);
+        Assert.Equal("English", PlayerPrefs.GetString("language"));
         // Once a choice is saved, the device culture no longer changes the language.
         CultureInfo.CurrentCulture = new CultureInfo("id-ID");
         Wait(0.1f);
@@ -201,12 +226,18 @@
     public void SettingsPanelSlidesDownAndCloseBringsTheButtonsBack()
     {
         Tap("button_corner_setting");
+        // The panel comes down only after the click's wait, so at the tap the buttons are active.
+        Assert.False(Visible("panel"));
+        Assert.NotNull(GameObject.Find("open_sub_menu"));
         Wait(1);
         Assert.True(Visible("panel"));
         Assert.True(GameObject.Find("panel").transform.position.y < 0.5f);
         // While the panel is down, the menu buttons are inactive, so Find returns null.
         Assert.Null(GameObject.Find("open_sub_menu"));
         Tap("close");
+        // At the close tap itself the panel is still down and the buttons stay inactive.
+        Assert.True(Visible("panel"));
+        Assert.Null(GameObject.Find("open_sub_menu"));
         Wait(1);
         Assert.False(Visible("panel"));
         Assert.True(GameObject.Find("panel").transform.position.y > 10.7f);
